Decoding a WAVE file goes through the reader one sample at a time and re-checks format and bit depth for every value, which is wasteful on long recordings. The reader also never compares the header's frame size with channel count and sample width, so a file where they disagree yields scrambled audio or reads past its data instead of an error.

Read sample data in bulk, with identical values for well-formed files. Reject a mismatched frame size as invalid data, and report unsupported bit depths before any audio is read, even when the file holds no frames.

The frame loop in Decode asks ReadSample for every single value. Each of those calls tests formatTag against IeeeFloatFormat, goes through the bitsPerSample switch for PCM or a bitsPerSample comparison for float, and then makes a small read on the BinaryReader; a 24-bit sample needs three separate ReadByte calls. None of the format decisions can change between the first sample and the last, so the work is repeated for nothing.

The example already in the comments shows the scale: 192000 bytes of 16-bit stereo is 48000 frames, which means 96000 ReadSample calls for one second of audio at 48 kHz. The analyzer that consumes this decodes the complete file before it begins stepping through windows, so a long recording pays that cost in full up front.

The second problem sits in the same loop. blockAlign is used to compute frameCount, but the loop then consumes channels times the sample width per frame, whatever blockAlign says. When the two agree that is fine. When they do not, the frame count and the bytes consumed drift apart, and nothing notices.

Take a stereo file that declares 24 bits per sample and a blockAlign of 8, with 16 bytes of data. The length divides evenly, so frameCount is 2. The loop then reads three bytes per sample back to back: the first channel of the first frame takes bytes 0 to 2, the second channel takes bytes 3 to 5, and the second frame starts at byte 6 although the header puts it at byte 8. The result looks like audio and is wrong.

The opposite mismatch is a stereo 16-bit file with a blockAlign of 2 and 8 bytes of data. That gives 4 frames, and the loop wants 16 bytes for them. It runs 8 bytes beyond the data, so it either decodes whatever follows as samples or ends in an EndOfStreamException that says nothing about the header being at fault.

I want to fix both together because a bulk reader has to settle on a frame stride anyway. Once blockAlign is the stride, its relation to channel count and sample width must be known before the first block is read. Checking it once, right after the existing data length check, gives the decoder a layout it can rely on and leaves a file that fails the length check with the same exception as now.

I considered honouring a larger blockAlign by treating the extra bytes as padding. That means deciding whether a 24-bit value sits at the low or the high end of a 4-byte slot, and the basic header fields do not settle it for every writer. A wrong guess again produces plausible but false samples, so a clear InvalidDataException is the better answer. With the check in place, the 24-bit example stops with a message stating that a frame size of 8 bytes does not match 2 channels of 24-bit samples.

The sample width comes from a small function that maps 8, 16, 24 and 32 bits to 1, 2, 3 and 4 bytes and throws the two existing NotSupportedException messages unchanged. Running it up front moves one observable outcome. Today a 12-bit PCM file with an empty data chunk decodes to empty channels, because ReadSample is never called. Now it is refused like any other 12-bit file. I think that is right, since support for a format should not depend on how much audio follows, and it also means the channel arrays are not allocated for a file that is about to be rejected.

For the bulk read I use a fixed 64 KiB byte buffer and fill it with as many whole frames as fit. blockAlign is a ushort, so its maximum of 65535 is still below 65536, and at least one frame always fits. Reading the entire data chunk in one go would be simpler, but it would hold a second full copy of the audio beside the float arrays, and a byte array cannot cover every size that a 32-bit chunk length can express.

Only whole frames go into a block, so no sample is ever split across two reads. With 16-bit stereo a block holds 16384 frames, and the 48000-frame example takes three blocks of 16384, 16384 and 15232 frames. With 24-bit stereo a frame is 6 bytes, so a block is 10922 frames or 65532 bytes, and the last 4 bytes of the buffer simply stay unused. I advance the frame position by the number of frames actually decoded, which lands exactly on frameCount and cannot overflow near the int limit.

Inside a block I decode one channel at a time, starting at that channel's byte offset and stepping by blockAlign. The choice of format and depth then happens once per channel per block, and each depth gets a tight loop of its own. I prefer this to keeping ReadSample and pointing it at a memory buffer, because that would save the stream calls but keep the per-sample branching.

The numbers must not move. The divisors 128, 32768, 8388608 and 2147483648 stay, as does the unsigned 8-bit offset, and 32-bit float is still passed through. BinaryPrimitives makes the little-endian reads explicit. For stereo 16-bit data with the bytes 00 40 00 C0, the present loop gives 0.5 on the first channel and -0.5 on the second, and the new one gives the same. ReadPcm24 keeps its sign extension, so FF FF FF is still -1 before scaling; it merely takes its three bytes from a span.

Stream.Read may return fewer bytes than requested, so filling a block has to loop until it is full. If the stream ends first, I throw EndOfStreamException, the same type the BinaryReader calls raise today. That should be rare, since the chunk size is probably already checked against the file length while the chunks are walked, but a file that shrinks during decoding could still get there.

Tests should pin exact values for each supported depth, including the negative extreme and a 24-bit sample with bit 23 set. They should also cover a file whose frame count crosses a block boundary, with distinct ramps per channel so that a swap or an off-by-one at the seam shows. Beyond that I want both mismatched headers above to raise InvalidDataException, a 12-bit file with no frames to raise NotSupportedException, and a valid 16-bit file with no frames to still decode to empty channels.

@@ -1,10 +1,11 @@
 /*
  * Reads a little-endian RIFF WAVE file into per-channel float arrays. Decode walks every chunk to
  * collect the format fields and locate the data chunk, then validates them. It reads the
- * interleaved frames, splitting them into one array per channel. ReadSample turns each stored
- * sample into a float, PCM scaled by its bit depth and IEEE float passed through. DecodedWaveFile
- * holds the result together with the source format fields.
+ * interleaved frames in fixed-size blocks, splitting them into one array per channel.
+ * DecodeChannel turns one channel of a block into floats, PCM scaled by its bit depth and IEEE
+ * float passed through. DecodedWaveFile holds the result together with the source format fields.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Spectra.Audio.Offline;
@@ -66,13 +67,18 @@
 
 /// <summary>
 /// Supports PCM at 8, 16, 24 or 32 bits, 32-bit IEEE float, and extensible headers whose sub-format
-/// is one of those.
+/// is one of those. Frames must be tightly packed, so the header's frame size has to equal the
+/// channel count times the sample width.
 /// </summary>
 internal static class WaveFileDecoder
 {
     private const ushort PcmFormat = 0x0001;
     private const ushort IeeeFloatFormat = 0x0003;
     private const ushort ExtensibleFormat = 0xFFFE;
+
+    // The frame size is a 16-bit field, at most 65535 bytes, so a block always holds at least one
+    // whole frame.
+    private const int BlockBytes = 64 * 1024;
 
     public static DecodedWaveFile Decode(string path)
     {
@@ -151,6 +157,12 @@
         // blockAlign is bytes per frame, so the data must hold a whole number of frames.
         if (dataSize % blockAlign != 0)
             throw new InvalidDataException("The WAVE data length is not aligned to complete sample frames.");
+        // blockAlign is also the stride between frames while decoding, so it must agree with the
+        // channel count and sample width.
+        var bytesPerSample = GetBytesPerSample(formatTag, bitsPerSample);
+        if (blockAlign != channels * bytesPerSample)
+            throw new InvalidDataException(
+                $"The WAVE frame size of {blockAlign} bytes does not match {channels} channels of {bitsPerSample}-bit samples.");
 
         // For example, 192000 bytes of 16-bit stereo (blockAlign 4) gives 48000 frames.
         var frameCount = checked((int)(dataSize / blockAlign));
@@ -159,12 +171,28 @@
             samples[ch] = new float[frameCount];
 
         stream.Position = dataOffset;
-        // Samples are interleaved frame by frame, one per channel, and split here into separate
-        // arrays.
-        for (var frame = 0; frame < frameCount; frame++)
-        {
+        // Samples are interleaved frame by frame, one per channel. Each block holds whole frames
+        // only and is split here into separate arrays, one channel at a time.
+        var buffer = new byte[BlockBytes];
+        var framesPerBlock = BlockBytes / blockAlign;
+        var firstFrame = 0;
+        while (firstFrame < frameCount)
+        {
+            // The last block is usually shorter than the others.
+            var blockFrames = Math.Min(framesPerBlock, frameCount - firstFrame);
+            var block = buffer.AsSpan(0, blockFrames * blockAlign);
+            FillBlock(stream, block);
             for (var ch = 0; ch < channels; ch++)
-                samples[ch][frame] = ReadSample(reader, formatTag, bitsPerSample);
+            {
+                DecodeChannel(
+                    block.Slice(ch * bytesPerSample),
+                    blockAlign,
+                    formatTag,
+                    bitsPerSample,
+                    samples[ch].AsSpan(firstFrame, blockFrames));
+            }
+
+            firstFrame += blockFrames;
         }
 
         return new DecodedWaveFile(
@@ -175,32 +203,65 @@
             samples);
     }
 
-    private static float ReadSample(BinaryReader reader, ushort formatTag, ushort bitsPerSample)
-    {
-        if (formatTag == IeeeFloatFormat)
-        {
-            if (bitsPerSample != 32)
-                throw new NotSupportedException($"IEEE-float WAVE with {bitsPerSample} bits per sample is not supported.");
-            return reader.ReadSingle();
-        }
-
-        // 8-bit data is unsigned around 128. Wider PCM is signed and divided by 2^(bits-1), so
-        // values fall in [-1, 1).
+    private static int GetBytesPerSample(ushort formatTag, ushort bitsPerSample)
+    {
+        if (formatTag == IeeeFloatFormat && bitsPerSample != 32)
+            throw new NotSupportedException($"IEEE-float WAVE with {bitsPerSample} bits per sample is not supported.");
+
         return bitsPerSample switch
         {
-            8 => (reader.ReadByte() - 128) / 128f,
-            16 => reader.ReadInt16() / 32768f,
-            24 => ReadPcm24(reader) / 8_388_608f,
-            32 => reader.ReadInt32() / 2_147_483_648f,
+            8 => 1,
+            16 => 2,
+            24 => 3,
+            32 => 4,
             _ => throw new NotSupportedException($"PCM WAVE with {bitsPerSample} bits per sample is not supported.")
         };
     }
 
-    private static int ReadPcm24(BinaryReader reader)
+    private static void DecodeChannel(
+        ReadOnlySpan<byte> source,
+        int stride,
+        ushort formatTag,
+        ushort bitsPerSample,
+        Span<float> destination)
+    {
+        // source starts at the channel's first sample, and stride is the distance in bytes to the
+        // same channel in the next frame.
+        if (formatTag == IeeeFloatFormat)
+        {
+            for (var i = 0; i < destination.Length; i++)
+                destination[i] = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(i * stride));
+            return;
+        }
+
+        // 8-bit data is unsigned around 128. Wider PCM is signed and divided by 2^(bits-1), so
+        // values fall in [-1, 1). GetBytesPerSample has already refused every other depth.
+        switch (bitsPerSample)
+        {
+            case 8:
+                for (var i = 0; i < destination.Length; i++)
+                    destination[i] = (source[i * stride] - 128) / 128f;
+                break;
+            case 16:
+                for (var i = 0; i < destination.Length; i++)
+                    destination[i] = BinaryPrimitives.ReadInt16LittleEndian(source.Slice(i * stride)) / 32768f;
+                break;
+            case 24:
+                for (var i = 0; i < destination.Length; i++)
+                    destination[i] = ReadPcm24(source.Slice(i * stride)) / 8_388_608f;
+                break;
+            case 32:
+                for (var i = 0; i < destination.Length; i++)
+                    destination[i] = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(i * stride)) / 2_147_483_648f;
+                break;
+        }
+    }
+
+    private static int ReadPcm24(ReadOnlySpan<byte> source)
     {
         // The three bytes are little-endian. When bit 23 is set the value is sign-extended, so
         // bytes FF FF FF become -1.
-        int value = reader.ReadByte() | (reader.ReadByte() << 8) | (reader.ReadByte() << 16);
+        int value = source[0] | (source[1] << 8) | (source[2] << 16);
         return (value & 0x0080_0000) == 0 ? value : value | unchecked((int)0xFF00_0000);
     }
 
@@ -212,4 +273,17 @@
             throw new EndOfStreamException();
         return Encoding.ASCII.GetString(bytes);
     }
+
+    private static void FillBlock(Stream stream, Span<byte> block)
+    {
+        // A single read may return fewer bytes than requested, so reading repeats until the block
+        // is full.
+        while (!block.IsEmpty)
+        {
+            var read = stream.Read(block);
+            if (read == 0)
+                throw new EndOfStreamException();
+            block = block.Slice(read);
+        }
+    }
 }
